Moving through the wizard is unreliable. A stage reached by going forward is entered before the wizard listens to it, so button states it sets on entry are lost. Going back from the first stage, or completing a last stage that is no EndStage, leaves a window whose buttons do nothing. Showing the same wizard again mixes in the old stages and position, and closing the window leaves the current stage attached.

Entry in either direction should behave alike, the current stage should keep the buttons when there is nowhere to go, and each showing should start clean.

The wizard's whole job is to keep exactly one stage in charge of the panel and the buttons, and that hand-over is written out three times: once in ShowDialog, once in ws_StageFrontExit and once in ws_StageComplete. The three copies do not agree, and every problem in the task comes either from that disagreement or from state that nobody resets.

The clearest difference is the order on entry. ShowDialog ties the LoadDataStage and then calls EnterFront. The step back ties the previous stage and then calls EnterBack. The step forward calls EnterFront first and TieEvent afterwards. Anything the new stage raises from inside EnterFront therefore happens while the wizard is not yet attached to it.

Take a wizard with a LoadDataStage, one ordinary stage and an EndStage, so three entries in the list. When the LoadDataStage completes, currentstage goes from 0 to 1 and the ordinary stage is entered. Suppose it raises ButtonModeChangedEvent there with true, true, false, false, true, because Next must wait for a choice. Today nobody is listening, so Next keeps whatever state the previous stage left it in. With tying placed before entering, the same flags arrive and Next is disabled from the start.

The second problem sits at the ends of the list. Both exit handlers call UnTieEvent on the sender before they ask whether there is anywhere to go. At currentstage 0 a step back unties the LoadDataStage and then skips the whole if block. With two entries and currentstage 1, completing an ordinary stage unties it, the test 1 < 1 fails, and nothing else is tied. The window stays open, but its buttons no longer reach any stage.

I fix this by untying only when a move really takes place. At either end the exit becomes a request that cannot be met, and the stage that raised it remains current and keeps receiving clicks. I considered closing the form when a last ordinary stage completes, but the present code reserves closing for an EndStage, together with the refresh and the zooming. Closing in another case would invent an outcome that the class does not define.

That choice has a consequence worth stating: pressing the same button again lets the stage handle it again, so work it does on completion may run twice. I accept that, since the alternative is a window where even the cancel button has lost its stage.

The third problem is state that survives a showing. ShowDialog adds its arguments to the existing list and never touches currentstage. Suppose the first showing has stages A and E, where E is an EndStage, and it ends with the list L, A, E and currentstage 2. A second showing with B and F adds those and puts a new LoadDataStage in front, giving L2, L, A, E, B, F. When L2 completes, index 2 is A, so the wizard steps to index 3 and enters the old E. Clearing the list and resetting the position gives L2, B, F, and the first step forward reaches B at index 1.

The program itself starts its wizard with new BasicWizard().ShowDialog(synapse.nexus, stage), so that caller gets a fresh list either way and its call compiles unchanged. Reuse of one instance is still something the public method invites, and a clean start costs two statements. Clearing is safe for the caller as well, because the params array is separate from the private list.

The last gap is the close. ShowDialog simply returns after wf.ShowDialog, and a window can be closed without any exit event being raised, for instance from its close box. The stage that was current then stays subscribed. If it completes late, perhaps because loading was still under way, the wizard would go on to enter the next stage for a window that is gone. A finally around the showing unties the current stage however the dialog ends. After an EndStage has completed it is already untied, and removing a handler that is not there does nothing in .NET.

For the structure, I prefer one private method that performs every hand-over to correcting each copy in place. Swapping two lines in the forward branch would cure the lost button states, but the three sequences could drift apart again. The common method unties the stage being left, clears the panel, sets the index, assigns StageArea, ties the new stage and enters it last. Direction follows from comparing the target with currentstage, so a larger index means EnterFront and a smaller one EnterBack.

To let the first entry use the same path, currentstage starts at -1, meaning that nothing has been entered. Moving to 0 then counts as forward, nothing is untied or cleared, and the LoadDataStage still gets EnterFront with null as it does now. Inside ShowDialog the parameter stages hides the field, so the cleanup has to say this.stages; without that it would index the caller's array, which lacks the LoadDataStage.

Entering last also matters for a stage that exits again while it is being entered, say because it has nothing to ask. Going forward, that exit is lost today; afterwards it is honoured as a nested move. This works because the index already points at the entering stage and the common method does nothing once the enter call returns. A stage that raises its exit and then goes on filling its area would write into a panel that now belongs to another stage, so the existing stages should be checked for that.

In ws_StageComplete the untying moves inside the EndStage branch, ahead of the clearing and closing, so that path keeps its order. The header comment needs care too: it speaks of a back exit stepping to the previous stage, whereas StageFrontExit is the event attached to the handler that goes back. I name the events there and describe what happens at the ends and after the close.

A test should use small stages that record their calls. It should pin down that flags raised in EnterFront reach the buttons, that a step back at index 0 and a completion at the last ordinary stage both leave the stage receiving clicks, that a second showing visits only its own stages, and that an exit raised after the window closes enters nothing. An EndStage completion should still close the form and end in WorkModes.Instantiated.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal wizard over a list of stages: a LoadDataStage is placed first and the given stages
  * follow, with one stage at a time using the form's content panel. The current stage gets the
- * form's button clicks, and BasicWizard listens for its exit events. A back exit steps to the
- * previous stage, a forward exit to the next, and leaving an EndStage closes the form and refits
- * the active work area. Each stage switches buttons on and off through ButtonModeChangedEvent.
+ * form's button clicks, and BasicWizard listens for its exit events. StageFrontExit steps to the
+ * previous stage, StageBackExit to the next, and completing an EndStage closes the form and refits
+ * the active work area. An exit with no stage on that side leaves the current stage in charge.
+ * Each stage switches buttons on and off through ButtonModeChangedEvent, also while it is entered.
+ * No stage stays tied once the dialog has closed, and the same wizard can be shown again.
  */
 using Jaltavan.Core;
 using Jaltavan.GLib;
@@ -18,14 +20,19 @@
         WizardForm wf = null;
         private List<WizardStage> stages = new List<WizardStage>();
         /// <summary>
-        /// Index into stages of the stage whose handlers are tied; 0 is always the LoadDataStage.
+        /// Index into stages of the current stage; 0 is always the LoadDataStage and -1 means that
+        /// no stage has been entered yet.
         /// </summary>
-        int currentstage = 0;
+        int currentstage = -1;
         Nexus nex;
         
         public void ShowDialog(Nexus nex, params WizardStage[] stages)
         {
             this.nex = nex;
+            // Nothing is kept from an earlier showing: the list holds only the stages of this one
+            // and no stage has been entered.
+            this.stages.Clear();
+            currentstage = -1;
             // The given stages are added before the LoadDataStage is inserted at index 0, so they
             // keep their order after it.
             this.stages.AddRange(stages);
@@ -40,13 +47,20 @@
                     (W as EndStage).Structure = nex.Synapse.ActiveWorkArea.Structure;
                 }
             }
-            lds.StageArea = wf.contentPanel;
-            // Only the first stage is tied and entered here; later stages are tied as navigation
-            // reaches them.
-            this.TieEvent(lds);
-            lds.EnterFront(null);
             wf.StartPosition = FormStartPosition.CenterParent;
-            wf.ShowDialog(nex.Synapse);
+            try
+            {
+                // Only the first stage is tied and entered here; later stages are tied as
+                // navigation reaches them.
+                MoveTo(0);
+                wf.ShowDialog(nex.Synapse);
+            }
+            finally
+            {
+                // The window can close without an exit event, for example from its close box. The
+                // current stage is untied here so that a late exit does not move a closed wizard.
+                this.UnTieEvent(this.stages[currentstage]);
+            }
         }
         
         private void TieEvent(WizardStage ws)
@@ -63,28 +77,46 @@
             ws.StageFrontExit += new SomeEventHandler<WizardStage, WizardStage>(ws_StageFrontExit);
         }
 
+        /// <summary>
+        /// Hands the content panel and the form's buttons from the current stage to the one at
+        /// target, which is entered from its front when it lies ahead and from its back otherwise.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            WizardStage leaving = null;
+            bool forward = target > currentstage;
+            if (currentstage >= 0)
+            {
+                leaving = stages[currentstage];
+                this.UnTieEvent(leaving);
+                wf.contentPanel.Controls.Clear();
+            }
+            currentstage = target;
+            WizardStage entering = stages[target];
+            entering.StageArea = wf.contentPanel;
+            // Entering comes last: the stage may set its buttons or exit again while it is entered,
+            // and by then it must be tied and currentstage must point at it.
+            TieEvent(entering);
+            if (forward)
+                entering.EnterFront(leaving);
+            else
+                entering.EnterBack(leaving);
+        }
+
         private void ws_StageFrontExit(WizardStage sender, WizardStage e)
         {
-            // Back exit: the leaving stage is untied, and unless it is at index 0 the previous
-            // stage gets the panel, its handlers and EnterBack.
-            this.UnTieEvent(sender);
+            // Before index 0 there is nothing to go back to, so the first stage stays tied.
             if (currentstage > 0)
-            {
-                wf.contentPanel.Controls.Clear();
-                currentstage--;
-                this.stages[currentstage].StageArea = wf.contentPanel;
-                TieEvent(stages[currentstage]);
-                this.stages[currentstage].EnterBack(sender);
-            }
+                MoveTo(currentstage - 1);
         }
 
         private void ws_StageComplete(WizardStage sender, WizardStage e)
         {
-            this.UnTieEvent(sender);
             // Leaving an EndStage closes the form, refreshes the input list and zooms the active
             // work area to fit in structure mode and then in instantiated mode, where it stays.
             if (stages[currentstage] is EndStage)
             {
+                this.UnTieEvent(sender);
                 wf.contentPanel.Controls.Clear();
                 wf.Close();
                 this.nex.InputManager.RefreshList();
@@ -94,16 +126,10 @@
                 nex.ActiveWorkArea.ZoomToFit();
                 return;
             }
-            // Moving forward past the last index is not possible; at the last stage completing
-            // only unties it.
+            // Moving forward past the last index is not possible; a last stage that is no EndStage
+            // stays tied and keeps getting the button clicks.
             if (currentstage < stages.Count - 1)
-            {
-                wf.contentPanel.Controls.Clear();
-                currentstage++;
-                this.stages[currentstage].StageArea = wf.contentPanel;
-                this.stages[currentstage].EnterFront(sender);
-                TieEvent(stages[currentstage]);
-            }
+                MoveTo(currentstage + 1);
         }
 
         private void ws_ButtonModeChangedEvent(WizardStage sender, bool[] e)
